Search criteria do not survive a trip through the string form when a value contains ';' or '='. ToString writes values as they are, so a full name such as "a;b" ends the pair early. FromString then drops the "b" as junk and leaves FullName as "a". Any text after a second '=' is also thrown away, so "x=y" comes back as "x". Whatever a user types into a search field should come back unchanged after saving and restoring the search. Strings already produced by ToString for ordinary values must still read back exactly as they do now.

Today ToString builds one "Key=value;" segment per field by passing each raw field to AppendFormat. FromString cuts the whole string at every ';' and then cuts each piece at every '='. It keeps only item[1] and trims stray ';' characters from it. That last trim cannot do anything, because the string has already been cut at every ';'.

The format has no way to carry the two separator characters inside a value, so round trips fail in two ways. If FullName is "a;b", ToString writes "FullName=a;b;". FromString sees the pieces "FullName=a", "b" and "". The "b" has no '=', so it is skipped, and FullName comes back as "a". If PhoneNumber is "1=2", the piece "PhoneNumber=1=2" splits into three parts and only "1" survives. The doc comment on FromString even states that last behaviour as a rule. It is still data loss, though, and the comment has to change with the fix.

The '=' case is the easy half. A key never contains '=', so the first '=' in a pair is always the boundary. Splitting with a count of two, pair.Split(new[] { '=' }, 2), leaves the rest of the value whole. Strings written by ToString today never have a second '=' in a value unless the value really contained one, so no existing input reads back any differently.

The ';' case needs the writer and the reader to agree on how to mark a literal semicolon. I could pick a backslash escape, but then every value that already holds a backslash would read back differently, and saved searches could change meaning. I double the semicolon instead, so "a;b" is written as "a;;b". ToString never produces ";;" for an ordinary value: an empty field writes "FullName=;", and the next segment always starts with a key letter. Every string written so far for values without ';' therefore reads back exactly as before, and the stored format only grows a rule for a case that was already broken.

The reader can no longer use string.Split(';'), because that cannot tell a terminator from an escaped pair. I add a small private SplitPairs that walks the string once. On a ';' followed by another ';' it appends one ';' and skips the second. On a lone ';' it closes the current pair. Everything else goes straight into a StringBuilder. After the loop it adds whatever is left as the final piece. That keeps the trailing empty piece that the current code produces from "Status=On;", and the existing length check still skips it. The method returns a List<string>, so the file needs System.Collections.Generic, and the guard becomes split.Count == 0. Like the old guard it never triggers, but I keep it so the early return stays where it is. On the writing side a private Escape doubles ';' and passes null through, and AppendFormat still turns null into an empty value. The documented example for null fields therefore stays true word for word.

Reading from left to right settles runs of semicolons at a value's edge. For a value ending in ';', "Status=a;" is written as "Status=a;;;". The reader sees the first two as an escaped ';' and the third as the terminator, so Status comes back as "a;". A value that is just ";" becomes "FullName=;;;" and reads back as ";". A value starting with ';' works the same way, because the doubled pair is consumed before any single ';'. In any run, the escaped pairs come first and the one terminator comes last, so the greedy pairing always matches what Escape wrote.

The Trim(';') call has to go. It never had any effect before, but now a value can legitimately begin or end with ';' after unescaping, and the trim would cut that off and break the round trip I am fixing. Nothing else in the switch changes. It still reads item[0] and item[1], and unknown keys are still ignored.

One behaviour change reaches beyond ToString's own output, and I accept it. A hand-typed string with a doubled separator, such as "LoginName=bob;;Status=On", used to give LoginName "bob" and Status "On". Under the new rule it gives LoginName "bob;Status=On". Likewise "Status=On;;" now gives "On;". ToString never writes such strings, so only hand-built input can hit this. I put the ";;" rule in both doc comments and in the header so the format is described where people look for it.

A null search still throws. SplitPairs reads search.Length on the first line of its loop setup, just as search.Split did before. The doc sentence saying so stays accurate, and callers that rely on the exception see the same type.

Two examples show the whole effect. FullName "x;y=z" with every other field null is written today as "LoginName=;FullName=x;y=z;PhoneNumber=;..." and reads back as FullName "x". The "y=z" piece is even taken as an unknown key "y" and ignored. After the fix it is written as "FullName=x;;y=z;" and reads back as "x;y=z". LoginName "bob" with the rest null gives the same string and the same result under both versions.

Tests should cover round trips of values that contain ';' at the start, middle and end, a value that is only ";", and values with one or more '='. They should check that ToString's output for plain values, including the null-field example, does not change. They should check that FromString still skips the trailing empty piece and unknown keys, and still turns "FullName=" into an empty string rather than null.

@@ -1,8 +1,9 @@
 /*
  * Stores user search criteria and converts them to and from one string of Key=Value; pairs.
  * ToString always writes all five keys in a fixed order, and FromString reads them back by key
- * name in any order.
+ * name in any order. A ';' inside a value is written as ";;" so that values round-trip intact.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text;
@@ -35,40 +36,41 @@
         /// <summary>
         /// Null fields are written with an empty value, for example
         /// "LoginName=bob;FullName=;PhoneNumber=;NumberOfDevices=;Status=;".
+        /// Every ';' inside a value is doubled, so FullName "a;b" is written as "FullName=a;;b;".
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendFormat("LoginName={0};", LoginName);
-            sb.AppendFormat("FullName={0};", FullName);
-            sb.AppendFormat("PhoneNumber={0};", PhoneNumber);
-            sb.AppendFormat("NumberOfDevices={0};", NumberOfDevices);
-            sb.AppendFormat("Status={0};", Status);
+            sb.AppendFormat("LoginName={0};", Escape(LoginName));
+            sb.AppendFormat("FullName={0};", Escape(FullName));
+            sb.AppendFormat("PhoneNumber={0};", Escape(PhoneNumber));
+            sb.AppendFormat("NumberOfDevices={0};", Escape(NumberOfDevices));
+            sb.AppendFormat("Status={0};", Escape(Status));
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Splits on ';' and then on '='. "LoginName=bob;Status=On;" gives the pairs
-        /// "LoginName=bob", "Status=On" and "", and the empty one is skipped. Unknown keys are
-        /// ignored, "FullName=" sets an empty string instead of leaving null, and only the text
-        /// before a second '=' in a value is kept. A null search throws.
+        /// Splits into pairs at single ';' characters, reading ";;" as one literal ';' inside a
+        /// value, and then splits each pair at its first '='. "LoginName=bob;Status=On;" gives
+        /// the pairs "LoginName=bob", "Status=On" and "", and the empty one is skipped. Unknown
+        /// keys are ignored, "FullName=" sets an empty string instead of leaving null, and the
+        /// whole text after the first '=' is kept, so "FullName=a=b" sets "a=b". A null search
+        /// throws.
         /// </summary>
         public static UserSearch FromString(string search)
         {
             UserSearch dest = new UserSearch();
 
-            string[] split = search.Split(';');
-            if (split.Length == 0) return dest;
+            List<string> split = SplitPairs(search);
+            if (split.Count == 0) return dest;
 
             string[] item;
             foreach (string pair in split)
             {
-                item = pair.Split('=');
+                item = pair.Split(new[] { '=' }, 2);
                 if (item.Length < 2) continue;
-
-                item[1] = item[1].Trim(';');
 
                 switch (item[0])
                 {
@@ -95,5 +97,46 @@
             }
             return dest;
         }
+
+        /// <summary>
+        /// Doubles every ';' in a value so that FromString does not take it for the end of a pair.
+        /// </summary>
+        private static string Escape(string value)
+        {
+            return value == null ? null : value.Replace(";", ";;");
+        }
+
+        /// <summary>
+        /// Splits search at single ';' characters and turns each ";;" back into one ';'.
+        /// The text after the last single ';' is always added, even when it is empty.
+        /// </summary>
+        private static List<string> SplitPairs(string search)
+        {
+            List<string> pairs = new List<string>();
+            StringBuilder current = new StringBuilder();
+
+            for (int i = 0; i < search.Length; i++)
+            {
+                char c = search[i];
+                if (c == ';')
+                {
+                    if (i + 1 < search.Length && search[i + 1] == ';')
+                    {
+                        current.Append(';');
+                        i++;
+                        continue;
+                    }
+
+                    pairs.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            pairs.Add(current.ToString());
+            return pairs;
+        }
     }
 }
